Saving a setting that is marked as never stored still prepares its file comment, which is then thrown away, and renaming a key consults the same tables several times on every read and write. Make both paths do only the work they need, with identical results.

WriteKey calls GetParameterComment and formats the comment string as its first step, and only then checks whether the key is mapped to a blank name. For such a key it returns true at once, so the comment is wasted. This is an ordinary case: the application settings create their local accessor with KeySsid mapped to an empty string. UniqueKeyReplacer has a smaller version of the same waste. It walks UniqueReplacementOfKeys, indexes that table again with the key it is already standing on, then calls ContainsKey and the indexer for a single answer. Application settings and deployment both restore whole sets of options, which probably sends every entry through this code for a read and a write.

I want the blank-name check to come first in WriteKey, with one TryGetValue on the mapping supplying both the "is it mapped" answer and the name. The comment must still be looked up by the program name, so it has to be built after the early return but before key is overwritten. In UniqueKeyReplacer the pair from the loop already carries the inner table, so items.Value with TryGetValue is enough. I could resolve the matching component once per accessor, but that would fix the tables' content at construction time, and I would have to check that nothing fills them later. Dropping repeated lookups carries no such risk.

Take a key "A" mapped to " ". Today its comment is built and true is returned; afterwards true is returned with no comment built. Take a key "B" that the matching component renames to "C". Today that costs three lookups after the match, afterwards one, and key ends as "C" both times.

A failed TryGetValue sets its out argument to null, so the result must go into a local and never straight into key, or the fallback to StandartReplace would search for null. The break on a miss in the first matching component has to stay. Tests should pin down the blank mapping returning true with the file untouched, a mapped key keeping the comment of its program name, and a component miss still reaching StandartReplace.

@@ -64,17 +64,15 @@
         /// <returns>Успешно ли произошла запись</returns>
         public bool WriteKey(string key, string value)
         {
+            string mappedKey;
+            var isMapped = _mappingParameters.TryGetValue(key, out mappedKey);
+            // An empty or whitespace mapped name marks the parameter as never stored. It
+            // reports success without touching the file, so no comment is built for it.
+            if (isMapped && string.IsNullOrWhiteSpace(mappedKey)) return true;
             // The comment is looked up by the program name before mapping and replacement change
             // the key.
             var fileComment = $"{IniFileBuffer.IniControlChars.CommentChars[0]} {GetParameterComment(key)}";
-            if (_mappingParameters.ContainsKey(key))
-            {
-                var tempKey = _mappingParameters[key];
-                // An empty or whitespace mapped name marks the parameter as never stored. It
-                // reports success without touching the file.
-                if (string.IsNullOrWhiteSpace(tempKey)) return true;
-                key = tempKey;
-            }
+            if (isMapped) key = mappedKey;
             // Replacement runs on the already mapped name, so a mapped name can be renamed a
             // second time.
             UniqueKeyReplacer(ref key);
@@ -111,18 +109,19 @@
         /// <param name="key">Параметр происходящий замену</param>
         public void UniqueKeyReplacer(ref string key)
         {
+            // A failed TryGetValue clears its out argument, so key is assigned only on a hit.
+            string replacement;
             foreach (var items in Constants.UniqueReplacementOfKeys)
                 if (_componentName.Contains(items.Key))
                 {
-                    var enums = Constants.UniqueReplacementOfKeys[items.Key];
                     // As with comments, the first matching component decides. If it has no
                     // replacement, the search falls through to StandartReplace, which is otherwise
                     // not applied.
-                    if (!enums.ContainsKey(key)) break;
-                    key = enums[key];
+                    if (!items.Value.TryGetValue(key, out replacement)) break;
+                    key = replacement;
                     return;
                 }
-            if (Constants.StandartReplace.ContainsKey(key)) key = Constants.StandartReplace[key];
+            if (Constants.StandartReplace.TryGetValue(key, out replacement)) key = replacement;
         }
 
         /// <summary>
